An American option's expiry date instance cannot say which unadjusted-date treatment applies to it. Code that wants to know has to read the inheritance token and compare it with text that is spelled only inside the definition's constructor, then check separately whether a variant is attached. A misspelling there compiles and silently never matches.

Let callers ask the expiry date directly whether the treatment is decided, whether it is not applicable or combo-and-location, and whether a variant is currently attached. Make the two token values available by name. Token values, their order, and when variants are built or reset must stay as they are.

The expiry date definition declares InheritanceToken_of_UnadjustableDateExtension with two permitted values, NotApplicable and ComboAndLocation. Both are plain literals inside the array handed to the property's constructor, so they have no name anyone else can refer to. The instance class exposes the token and the _UnadjustedDate_ field as public members, and that is all it offers on the subject. Anyone who wants to know how the unadjusted date is treated has to put the answer together from those two pieces.

Putting it together is easy to get wrong. The comparison needs a string that matches the definition's spelling exactly, and the compiler cannot help if it does not. There are also two separate questions here: what the token says, and whether a variant object is attached. The constructor's guard already depends on that difference, because it builds only when the token has a value and no variant is present. Delete asks the mirrored question. Both conditions are written out in raw form, and an outside reader would have to repeat the same reasoning.

I want the instance to answer these questions itself. Four read-only properties cover them: IsUnadjustedDateDetermined for a token with any value, IsUnadjustedDateNotApplicable and IsUnadjustedDateComboAndLocation for the two specific values, and IsUnadjustedDateAttached for the presence of the variant. The token strings become public constants on the definition class, and the array passed to the property is built from them. The accepted values and the answers then come from the same spelling.

I considered a single enum-valued property instead. It would read well in a switch, but it needs a third member for an undecided token and a rule for a value that is neither of the known two. It would also add a second vocabulary beside the strings the token really stores. Separate booleans need no such mapping: an undecided token simply makes both specific questions false, and IsUnadjustedDateDetermined tells that situation apart from the others.

I also considered answering from the variant rather than the token. The token's own class works with _NotApplicable_ and _ComboAndLocation_ members on the attached object, so looking there is conceivable. But that would give no answer while a token value exists and the variant has not been built yet, which is precisely the state the constructor's guard is looking for. The token is the thing that decides and the variant is the consequence, so keeping the two answers independent is more honest.

Take an instance whose token holds ComboAndLocation and whose _UnadjustedDate_ is still null. Under the present condition both halves are true, so SetTypedVariables is called. Under the new one IsUnadjustedDateDetermined is true and IsUnadjustedDateAttached is false, so the same call happens. In addition IsUnadjustedDateComboAndLocation now gives true and IsUnadjustedDateNotApplicable gives false, where today a caller has to write the comparison by hand. In Delete, once a variant is attached, the token and variant checks again both hold and ResetTypedVariables receives the current value as before.

Now take a token whose value is null. The present constructor stops at the first half of its condition and builds nothing, and the new condition stops at the same point for the same reason. IsUnadjustedDateDetermined is false, and so are both specific questions, because calling Equals on a non-null constant with a null argument returns false. That is why I put the constant on the left of the comparison. It also compares text rather than references however Value is declared, which matters because I only infer that it is a string.

The comparison is exact and case-sensitive, so a value such as comboandlocation would count as determined but match neither specific treatment. I think that is right: the token list names two exact spellings, and quietly accepting a variation would hide a bad value. The properties keep no state of their own and read the token on every access, so a later change of the token shows up at once. They are meant for a live instance, and I do not give them any meaning after Delete has run.

Little else has to move. The token property keeps its name, its two values in the same order, its null initial value and its propagation setting, so code that already reads the token gets what it gets today. The guards keep their order of evaluation, with the token checked before the variant. The summary at the top of the file should mention the new questions, since it describes what the instance does. The comments beside the guards remain true as they stand.

A test should build an expiry date for each of the two token values and check that exactly one specific property is true, that IsUnadjustedDateDetermined is true, and that IsUnadjustedDateAttached agrees with _UnadjustedDate_. A further case with no token value should find it undetermined with both specific answers false. It is also worth pinning the two constants to their literal text, because the token values probably reach stored trades and a casual rename of the text would be costly.

@@ -5,7 +5,9 @@
  * expirationDate and reads that element's node value. It also declares the same
  * NotApplicable/ComboAndLocation token used for the commencement date. The instance creates the
  * token and the expiration-time-type instance, builds the token's unadjusted-date variant when
- * none is attached, and resets that variant before deleting its properties.
+ * none is attached, and resets that variant before deleting its properties. It also answers
+ * which unadjusted-date treatment the token selects and whether a variant is attached, so that
+ * callers need not compare token text themselves.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,11 @@
 		public Property_WithoutControl_String EquityExpirationTimeType_XmlOnlyAfter;
 		public __EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDate _UnadjustedDate;
 
+		// The values InheritanceToken_of_UnadjustableDateExtension can take. The text is the token
+		// value itself, so it must not be changed along with the constant names.
+		public const string UnadjustedDateToken_NotApplicable = "NotApplicable";
+		public const string UnadjustedDateToken_ComboAndLocation = "ComboAndLocation";
+
 		#region EQ_OP_ExerciceTypeAmerican_ExpiryDate
 		public __EQ_OP_ExerciceTypeAmerican_ExpiryDate(RuleSet dataStorage)
 			: base(dataStorage, "EQ_OP_ExerciceTypeAmerican_ExpiryDate", dataStorage.__EQ_OP_ExerciceTypeAmerican, "ExpiryDate")
@@ -29,7 +36,7 @@
 			// Reaches the CommencementDate definition through the American definition, so the
 			// CommencementDate definition must be constructed first.
 			this.expirationDate = new Property_WithoutControl_WithoutValue(this, "expirationDate", new PropertyXmlAdapter(new XmlAdaptingInfo[]{new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet.__EQ_OP.ExerciceType, "expirationDate", this.__EQ_OP_ExerciceTypeAmerican._CommencementDate.commencementDate)}));
-			this.InheritanceToken_of_UnadjustableDateExtension = new Property_WithoutControl_ItemList_Constant(this, "InheritanceToken_of_UnadjustableDateExtension", null, new string[]{"NotApplicable", "ComboAndLocation"}, xdefInitialValue: null, IsValuePropagatedToTradeSetLegs.False);
+			this.InheritanceToken_of_UnadjustableDateExtension = new Property_WithoutControl_ItemList_Constant(this, "InheritanceToken_of_UnadjustableDateExtension", null, new string[]{UnadjustedDateToken_NotApplicable, UnadjustedDateToken_ComboAndLocation}, xdefInitialValue: null, IsValuePropagatedToTradeSetLegs.False);
 			// Positioned relative to expirationDate, so expirationDate must be assigned on the
 			// line above. Unlike the _XmlOnlyBefore properties, this one is located by sibling
 			// rather than by absolute XPath.
@@ -49,6 +56,38 @@
 
 		public __EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDate_ _UnadjustedDate_;
 
+		#region Unadjusted date treatment
+		// True when the token holds a value, whichever treatment it selects.
+		public bool IsUnadjustedDateDetermined
+		{
+			get { return InheritanceToken_of_UnadjustableDateExtension.Value != null; }
+		}
+
+		// False both for the other treatment and while the token has no value.
+		public bool IsUnadjustedDateNotApplicable
+		{
+			get { return IsUnadjustedDateToken(__EQ_OP_ExerciceTypeAmerican_ExpiryDate.UnadjustedDateToken_NotApplicable); }
+		}
+
+		// False both for the other treatment and while the token has no value.
+		public bool IsUnadjustedDateComboAndLocation
+		{
+			get { return IsUnadjustedDateToken(__EQ_OP_ExerciceTypeAmerican_ExpiryDate.UnadjustedDateToken_ComboAndLocation); }
+		}
+
+		// Independent of the token: the token can hold a value before its variant is built.
+		public bool IsUnadjustedDateAttached
+		{
+			get { return _UnadjustedDate_ != null; }
+		}
+
+		private bool IsUnadjustedDateToken(string token)
+		{
+			// The constant is on the left so that a token without a value compares as false.
+			return token.Equals(InheritanceToken_of_UnadjustableDateExtension.Value);
+		}
+		#endregion Unadjusted date treatment
+
 		#region EQ_OP_ExerciceTypeAmerican_ExpiryDate
 		public __EQ_OP_ExerciceTypeAmerican_ExpiryDate_(__EQ_OP_ExerciceTypeAmerican_ __eq_op_exerciceTypeAmerican)
 			: base(__eq_op_exerciceTypeAmerican, __eq_op_exerciceTypeAmerican.RuleSet.__EQ_OP_ExerciceTypeAmerican_ExpiryDate)
@@ -63,7 +102,7 @@
 
 			// Uses the same guard as the commencement date: the variant is built only when the
 			// token has a value and no variant is attached.
-			if (InheritanceToken_of_UnadjustableDateExtension.Value != null && _UnadjustedDate_ == null)
+			if (IsUnadjustedDateDetermined && !IsUnadjustedDateAttached)
 				InheritanceToken_of_UnadjustableDateExtension.SetTypedVariables();
 		}
 
@@ -71,7 +110,7 @@
 		{
 			// Resetting with the current token value removes the variant it built before the token
 			// itself is deleted.
-			if (InheritanceToken_of_UnadjustableDateExtension.Value != null && _UnadjustedDate_ != null)
+			if (IsUnadjustedDateDetermined && IsUnadjustedDateAttached)
 				InheritanceToken_of_UnadjustableDateExtension.ResetTypedVariables(InheritanceToken_of_UnadjustableDateExtension.Value);
 			
 			InheritanceToken_of_UnadjustableDateExtension.Delete();
